After a system is added or edited on the customer setting screen, the list is reloaded and nothing points at the entry just saved. The user has to find it again before choosing it or adding another system under the same customer. The saved system should end up selected and scrolled into view, so that the next action, including Add, continues from it.

Once the edit dialog is accepted, the present code hands the model to `CustomerSetting.Save` and then calls `LoadCustomers()`, and that is the last thing it does. `LoadCustomers` fills the list with fresh items, so the earlier selection goes with the old ones, and nothing afterwards says which row was saved. That is awkward because the selection matters here: the comment in `AddButton_Click` says that with a registered customer selected, the new system is added under it. Registering two systems for one customer therefore means hunting for that customer again between the two.

The question is how to recognise the saved row after the reload. Comparing customer and system names is tempting, since the model carries both, but two areas could probably hold the same pair, and then the wrong row might be picked. `AcSystemID` is the safer key. For an edit the ID is already known as `acSystemId`. For a new system that value is zero, and I do not want to assume that `Save` writes the new ID back into the model. Instead I collect the IDs still in the list just before the reload and afterwards look for one that was not among them. The list has not been refilled at that moment, so it still shows the state before the save.

Take a list with systems 3, 5 and 8 plus one remote-connection customer, whose ID is 0. If the user adds a system and the database gives it 9, today the list comes back with no row selected. With the change, `GetListedSystemIds` returns 3, 5 and 8, and `SelectSavedSystem` passes over those and selects 9. If the user edits 5 instead, today's result is again no selection, while the new code matches 5 directly, even if its names were changed in the dialog.

Zero needs care, because remote customers share it. They are left out of the collected IDs and also rejected when looking for a new one; otherwise, if no new ID were in the list, the first remote customer would pass for the added system. If no row matches, the method selects nothing, which is what happens today. `EnsureVisible` is needed because the saved row may lie below the visible part of a long list. One consequence users will notice is that after a first Add the new system is selected, so a second Add goes under that customer; clicking an empty part of the list clears the selection for someone who wants a different one.

`SelectMonitorModeForm` creates the form without arguments and reads `GetOperateMode()`, and neither is touched. A test should pin down that an added system is the selected item after the dialog closes, that an edited one is selected even when renamed, and that a remote-connection customer in the list is never taken for the new entry. Two systems with identical names in different areas would make a good extra case, since that is where matching by name would go wrong.

@@ -89,6 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// The IDs of the registered systems now in the list. Remote-connection customers have no ID (0) and are left out.
+        /// </summary>
+        private List<long> GetListedSystemIds()
+        {
+            var ids = new List<long>();
+            foreach (ListViewItem item in customerList.Items)
+            {
+                long id = ((CustomerSystemModel)item.Tag).AcSystemID;
+                if (id != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the system just saved: the edited one by its ID, a new one (acSystemId 0) as the ID not listed before.
+        /// </summary>
+        private void SelectSavedSystem(long acSystemId, List<long> idsBeforeSave)
+        {
+            foreach (ListViewItem item in customerList.Items)
+            {
+                long id = ((CustomerSystemModel)item.Tag).AcSystemID;
+                if (acSystemId != 0 ? id == acSystemId : id != 0 && !idsBeforeSave.Contains(id))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             // With a registered customer selected the new system is added under it.
@@ -116,7 +151,10 @@
                 model.Info.SystemName = result.secondValue;
                 new CustomerSetting(MainProcess.mtNetLibrary).Save(model);
             }
+            // Until it is reloaded the list still shows the systems from before the save.
+            List<long> idsBeforeSave = GetListedSystemIds();
             LoadCustomers();
+            SelectSavedSystem(acSystemId, idsBeforeSave);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
